The profile screen can send anything to the server. Every text setter stores exactly what it is handed, stray spaces included, and saving passes the profile straight to the handler with no checks. A blank first or last name, a four-digit zip, a one-letter state or a phone number with too few digits all go out. Text-message alerts can also be switched on with no phone number to send them to.

The screen should trim what the user types and store the state in capitals. Saving should refuse an invalid profile and return one failed response whose dialog lists every problem, so the user can fix them all at once.

Today the controller is a thin pass-through over the loaded profile. Each text property's getter turns a null field into an empty string. Its setter writes `value` into the matching field on `_manager.PropertyTrackerHandler.Profile` exactly as given, as the comment above `FirstName` says. `SaveProfile` awaits `_manager.PropertyTrackerHandler.SaveProfile()` and returns the handler's `ApiResponse` without looking at it. The comment there says the controller adds no checks or messages of its own. Whatever the user left in the fields is what the handler sends.

That causes several concrete problems. A name typed as "  Ana " is stored and saved with its spaces. A state typed "tx" is saved in lower case. A zip of "1234" or a phone of "555-12" reaches the server. If the server rejects such input, the user probably gets a generic failure rather than a message tied to the field. If it accepts it, the bad value is kept. Both required names can also be cleared and saved.

There is also a mismatch between the notification toggles and the contact fields. `NotificationSmsChecked` writes `NotifyFavoritesBySms`. Nothing stops that from being on while `PhoneNumber` is empty, and texts cannot be delivered to no number.

The controller is the right place to fix this because it is the only layer that speaks the screen's language. It already builds `DialogMessage`s for the screen. `RemoveAccount` shows the exact shape of a failed response the screen knows how to show: `Succeeded = false` with a `DialogMessage` holding a title and a message. A validation failure can reuse that shape, so the screen needs no new handling. It shows the dialog just as it would for any other failed save.

I considered two other designs. One is to validate in each setter and throw, or silently reject bad input. Throwing from a property setter bound to a text field would break the screen while the user is still typing. Partial input like "123" is a normal step toward "12345". Rejecting it would make the field feel broken. The other design is to validate inside the handler, but the handler is shared state and I would rather not change it from here. So the rule is: setters clean up, and `SaveProfile` judges the whole profile once.

For the setters, the cleanup is a small static helper that returns `value?.Trim()`. Null stays null, so a field the user never touched is stored the same as before. Whitespace-only input becomes an empty string. The getters still show null as empty, so the screen sees no difference. `State` is also upper-cased with `ToUpperInvariant`, which is culture-safe for two-letter codes. `Address` and `City` get the same trim, so every text field behaves the same way. The change applies to all seven text setters, and the comment above `FirstName` is corrected, since it would otherwise say values are stored as given.

The checks live in one private method that builds a list of problem strings. The method reads through the controller's own getters (`FirstName`, `PhoneNumber`, `Zip` and so on) instead of naming the profile's type. That way it sees the same null-to-empty view the screen sees. The rules are as follows:
- First and last name must not be null or whitespace.
- A non-empty phone must contain ten digits once punctuation is ignored. An eleven-digit number starting with 1 is accepted as a country code.
- A non-empty state must be two letters.
- A non-empty zip must be five digits, optionally followed by a dash and four more.
- If `NotificationEnabled` and `NotificationSmsChecked` are both on, a phone number is required.

Address and City stay optional, since the screen probably allows saving a profile without a street address.

Several edge cases shape the details. Values loaded from the server never go through the setters. A stored "tx" or " 12345" could therefore sit in the profile untouched, so the state and zip checks trim the value first. The state pattern accepts either case, so an untouched lower-case state does not block a save. A stored name of " " must count as missing, so the name checks use `string.IsNullOrWhiteSpace` rather than `Length == 0`. The phone check counts digits with `Where(char.IsDigit)`. That means "(555) 123-4567" and "+1 555.123.4567" both pass, and a vanity number with letters fails for having too few digits.

The SMS rule reads `NotificationEnabled`, and that getter dereferences `Profile.Settings`, which the class's own comment says throws when the Settings object is absent. I guard the rule with a null check on `Settings`, so a profile without settings simply skips it. I include `NotificationEnabled` in the condition because `NotifyAllEnabled` is probably the master switch. With it off, no texts go out and a missing phone number does no harm.

`SaveProfile` itself must not start failing in new ways. If `Profile` is null today, the controller calls straight into the handler, and whatever the handler does then is the current behaviour. So the new code reads the profile once. It only runs the checks when the profile is non-null, and otherwise falls through to the same handler call. When the profile passes, the handler's response is still returned untouched. When it fails, the response has `Succeeded = false` and a `DialogMessage` titled "Check Your Profile". Its message is the problems joined with newlines, so each reads as its own line.

Two examples show the difference. Suppose the user types "  Ana " as first name, "Lee" as last name, "tx" as state and "1234" as zip, then taps save. Today the profile holds "  Ana ", "tx" and "1234", and all of it is handed to the handler. Afterwards, the profile holds "Ana", "Lee" and "TX". `SaveProfile` returns a failed response whose message is "Please enter a 5 digit zip code, such as 12345 or 12345-6789." No server call is made. Now suppose the user types "+1 (555) 123-4567" as the phone and turns SMS alerts on, with both names filled. Today that goes straight through. Afterwards the digits are "15551234567", the leading 1 is dropped, ten remain, and the save proceeds to the handler as before.

One visible behaviour change deserves a deliberate note. A profile that arrives from the server with a missing last name can no longer be saved from this screen until the name is entered, even if the user only flipped a notification toggle. I think that is correct for a profile screen whose own fields include the names, and the dialog tells the user what to do. Callers that construct the controller through the factory need nothing new. The constructor, the interface members and `RemoveAgent`/`RemoveAccount` are unchanged.

The file needs `System.Linq` for `Where` and `ToArray`, and `System.Text.RegularExpressions` for the state and zip patterns. Both patterns are held in static readonly fields so they are built once. The class header comment also needs correcting, because it says `SaveProfile` passes the response back unchanged. After the change it first checks the entries and trims input in the setters. The comment inside `SaveProfile` is rewritten for the same reason.

Tests should pin down the following:
- Trimming, and upper-casing of the state, through the setters.
- Null passed to a setter stays null.
- A valid profile reaches the handler and its response comes back as the same object.
- Each rule fires on its own with its exact message, and several problems come back joined in one dialog.
- A nine-digit phone is rejected; an eleven-digit one with a leading 1 is accepted.
- "12345-6789" passes and "12345-678" fails.
- The SMS rule is skipped when the master toggle is off or Settings is null.
- A null profile still goes straight to the handler.

@@ -1,13 +1,16 @@
 /*
  * Binds the profile screen to state held by the DataManager: the signed-in Profile on its
  * PropertyTrackerHandler and the agent on its BrandingHandler. Getters and setters read and write
- * the loaded Profile in memory and make no server call themselves; SaveProfile passes the
- * handler's ApiResponse back unchanged. RemoveAgent clears the agent on the device and then on the
+ * the loaded Profile in memory and make no server call themselves; text setters trim what they are
+ * given. SaveProfile checks the entries first and only passes a valid profile to the handler,
+ * whose ApiResponse it returns unchanged. RemoveAgent clears the agent on the device and then on the
  * server, while account deletion stays disabled and RemoveAccount returns a fixed failure. The two
  * confirmation messages are built once in the constructor for the screen to show before those
  * actions.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TORBERO.Mobile.Shared.Handlers;
 using TORBERO.Mobile.Shared.Interfaces;
@@ -28,6 +31,13 @@
         /// </summary>
         private readonly DataManager _manager;
 
+        /// <summary>
+        /// Patterns used when checking the profile before a save. State accepts either case so a
+        /// value loaded from the server that was never re-entered is not rejected for its case.
+        /// </summary>
+        private static readonly Regex StatePattern = new Regex(@"^[A-Za-z]{2}$");
+        private static readonly Regex ZipPattern = new Regex(@"^\d{5}(-\d{4})?$");
+
         public bool IsDarkMode => _manager.PreferenceHandler.IsDarkMode;
         public bool NotificationEnabled
         {
@@ -61,36 +71,38 @@
         public bool IsBranded => _manager.BrandingHandler.BrandingAccount != null;
         public string FirstName
         {
-            // Null profile fields are shown as empty strings; setters store the value as given.
+            // Null profile fields are shown as empty strings; setters trim the value and keep null
+            // as null.
             get => _manager.PropertyTrackerHandler.Profile.FirstName ?? string.Empty;
-            set => _manager.PropertyTrackerHandler.Profile.FirstName = value;
+            set => _manager.PropertyTrackerHandler.Profile.FirstName = Clean(value);
         }
 
         public string LastName
         {
             get => _manager.PropertyTrackerHandler.Profile.LastName ?? string.Empty;
-            set => _manager.PropertyTrackerHandler.Profile.LastName = value;
+            set => _manager.PropertyTrackerHandler.Profile.LastName = Clean(value);
         }
 
         public string PhoneNumber
         {
             get => _manager.PropertyTrackerHandler.Profile.Phone ?? string.Empty;
-            set => _manager.PropertyTrackerHandler.Profile.Phone = value;
+            set => _manager.PropertyTrackerHandler.Profile.Phone = Clean(value);
         }
         public string Address
         {
             get => _manager.PropertyTrackerHandler.Profile.Address ?? string.Empty;
-            set => _manager.PropertyTrackerHandler.Profile.Address = value;
+            set => _manager.PropertyTrackerHandler.Profile.Address = Clean(value);
         }
         public string City
         {
             get => _manager.PropertyTrackerHandler.Profile.City ?? string.Empty;
-            set => _manager.PropertyTrackerHandler.Profile.City = value;
+            set => _manager.PropertyTrackerHandler.Profile.City = Clean(value);
         }
         public string State
         {
             get => _manager.PropertyTrackerHandler.Profile.State ?? string.Empty;
-            set => _manager.PropertyTrackerHandler.Profile.State = value;
+            // States are stored as upper-case abbreviations.
+            set => _manager.PropertyTrackerHandler.Profile.State = Clean(value)?.ToUpperInvariant();
         }
         /// <summary>
         /// Zip reads and writes the profile's PostalCode field, just as PhoneNumber maps to Phone.
@@ -98,7 +110,7 @@
         public string Zip
         {
             get => _manager.PropertyTrackerHandler.Profile.PostalCode ?? string.Empty;
-            set => _manager.PropertyTrackerHandler.Profile.PostalCode = value;
+            set => _manager.PropertyTrackerHandler.Profile.PostalCode = Clean(value);
         }
         /// <summary>
         /// Agent details are empty when no branding account is set.
@@ -159,8 +171,20 @@
 
         public async Task<ApiResponse> SaveProfile()
         {
-            // The handler's response is returned as is; this controller adds no checks or messages
-            // of its own.
+            // The entries are checked first so one dialog can list every problem; only a profile
+            // that passes is handed to the handler, whose response is returned as is. With no
+            // profile loaded the handler is called just as before.
+            var profile = _manager.PropertyTrackerHandler.Profile;
+            if (profile != null)
+            {
+                var problems = GetProfileProblems();
+                if (problems.Count > 0)
+                {
+                    return new ApiResponse()
+                        { Succeeded = false, DialogMessage = new DialogMessage() { Title = "Check Your Profile", Message = string.Join("\n", problems) } };
+                }
+            }
+
             return await _manager.PropertyTrackerHandler.SaveProfile();
         }
 
@@ -181,5 +205,58 @@
             return new ApiResponse()
                 { Succeeded = false, DialogMessage = new DialogMessage() {Title = "Not Available", Message = "This feature is not available yet" } };
         }
+
+        /// <summary>
+        /// Trims user input; null stays null so untouched fields are stored as before.
+        /// </summary>
+        private static string Clean(string value) => value?.Trim();
+
+        /// <summary>
+        /// Collects every problem with the current entries. Names are required; Address and City
+        /// may be empty; Phone, State and Zip are only checked when filled in.
+        /// </summary>
+        private List<string> GetProfileProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(FirstName))
+            {
+                problems.Add("Please enter your first name.");
+            }
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                problems.Add("Please enter your last name.");
+            }
+
+            // Spaces and punctuation are allowed in the phone number; only its digits are counted,
+            // and a leading country code of 1 is ignored.
+            var hasPhone = !string.IsNullOrWhiteSpace(PhoneNumber);
+            var phoneDigits = new string(PhoneNumber.Where(char.IsDigit).ToArray());
+            if (phoneDigits.Length == 11 && phoneDigits[0] == '1')
+            {
+                phoneDigits = phoneDigits.Substring(1);
+            }
+            if (hasPhone && phoneDigits.Length != 10)
+            {
+                problems.Add("Please enter a 10 digit phone number.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(State) && !StatePattern.IsMatch(State.Trim()))
+            {
+                problems.Add("Please enter a two letter state abbreviation.");
+            }
+            if (!string.IsNullOrWhiteSpace(Zip) && !ZipPattern.IsMatch(Zip.Trim()))
+            {
+                problems.Add("Please enter a 5 digit zip code, such as 12345 or 12345-6789.");
+            }
+
+            // Text message alerts are sent to the profile's phone, so one must be on file while
+            // they are switched on.
+            if (_manager.PropertyTrackerHandler.Profile.Settings != null && NotificationEnabled && NotificationSmsChecked && !hasPhone)
+            {
+                problems.Add("Please enter a phone number to receive text message notifications.");
+            }
+
+            return problems;
+        }
     }
 }
